When the order card in the order history can't get a resource it needs, the failure says too little. A font or converter stored under the right key but with the wrong type ends in a bare cast error that names neither the key nor where the value came from. A missing key gives no hint that the order card wanted it, or as what type.

Both failures should say which resource the card needs, the expected type and, for a wrong type, what was found and where. The kinds of exception, the lookup order and correctly set up pages should stay as they are.

The card asks for its fonts and converters through the local function Resource, which returns a plain object, and every place that uses it casts the result: to string for BoldFont, to IValueConverter for ToPersianNumberConverter and ToPersianMoneyConverter. The lookup knows the key but not the type that is wanted; the cast knows the type but not the key. When a value has the wrong type, neither side holds enough to explain the failure, so the error that comes out of the cast can only talk about two types.

That matters here because the same key is requested many times in one method. BoldFont alone feeds five labels and two buttons. An InvalidCastException from something else to string, raised while a cell is being built, leaves whoever reads it to work out from a stack trace which of these lookups went wrong, and then to search the enclosing scopes by hand for the dictionary that supplied the value.

The scope is the less obvious half. The loop over parentValues returns the first match in a VisualElement's resources, and only if none has the key does it go to Application.Current.Resources. So a page or layout that defines BoldFont as something else hides a perfectly good application entry. Knowing the key without knowing the owner would still send a maintainer to the wrong dictionary first, so I want the message to carry both.

Take a page whose resources hold BoldFont as the double 14, while the application holds a proper font name. Today the loop returns the boxed double, the cast to string fails, and the exception mentions neither BoldFont nor the page. With the new lines the same lookup stops at the same entry and throws an InvalidCastException saying that the order card needs resource 'BoldFont' as System.String, but the MyOrdersHistoryPage resources hold a System.Double, assuming that page is the matching element in the chain.

For a missing key, say ToPersianMoneyConverter defined nowhere, the present fallback uses the dictionary's indexer, and whatever text that produces is the library's. It cannot know that an order card asked, or that an IValueConverter was expected. I replace the indexer with TryGetValue, which the loop already uses on the element dictionaries, and throw a KeyNotFoundException that states key, type and the two kinds of place searched. The indexer probably throws that same exception type, so anything that tells the failures apart by type should see no difference; that is worth confirming against the Xamarin.Forms version in use.

The natural way to bring key and type together is to make Resource generic, so that the caller states the type and the check happens where the key is known. A try/catch around the whole method would be shorter, but it would have to guess which lookup failed and would wrap unrelated errors too. Leaving the object-returning version beside a typed one would invite new bare casts, so all eleven lookups move to the typed form and the old shape goes away.

The type check sits in a small second function, Checked, because a match can come from the loop or from the application, and both need the same test and wording. It also makes one decision explicit: a wrong type in a near scope is reported and not searched past. Skipping on to the application entry would make the example above appear to work, but it would change which value wins and hide the mistake.

Null needs care. Casting a null object to string or IValueConverter succeeds today, so a key that holds null yields a null font or converter and no exception. Checked lets null through for that reason, which also keeps GetType from being called on it. Another case that still fails is a platform-dependent wrapper stored under BoldFont: casting from object applies no implicit conversion to string, so it is rejected now and remains rejected. I print the type objects themselves and not their short names, so such a generic wrapper shows its type argument in the message.

The constraint to reference types fits both requested types, since an interface satisfies it, and it keeps the null case simple. Timing is unchanged too: the factor label's converter is still fetched while the cell is built, before binding, and the comment above it only gains the fact that the key is now in the message. Keys, binding paths and the price format string are the same as before.

A test should give the loader an enclosing element with BoldFont as a double and check for an InvalidCastException whose message contains the key, both types and the element's type name. A second should remove a converter key everywhere and expect a KeyNotFoundException naming it. A third should define a valid font both on an element and in the application and check that the element's value still reaches the label, and a null entry should still pass without an exception.

@@ -7,6 +7,8 @@
  * gets its own item template from a ur instance, which is handed root and a longer chain of
  * enclosing objects. Both button clicks go to handlers on root.
  */
+using System;
+using System.Collections.Generic;
 using Syncfusion.XForms.Cards;
 using Xamarin.Forms;
 
@@ -15,17 +17,31 @@
 	private sealed partial class uq {
 		internal object LoadDataTemplate ()
 		{
-			// Walks parentValues in order and returns the first match found in a VisualElement's
+			// Walks parentValues in order and takes the first match found in a VisualElement's
 			// resources. Entries that are not VisualElements, such as a DataTemplate, are skipped.
-			// If no entry has the key, it falls back to the application dictionary, whose indexer
-			// throws when the key is missing there too.
-			object Resource (string key)
+			// If no entry has the key, it falls back to the application dictionary, and throws
+			// when the key is missing there too. The first match decides: a value of the wrong
+			// type in a near scope is reported, not searched past.
+			T Resource<T> (string key) where T : class
 			{
 				foreach (var parent in parentValues) {
 					if (parent is VisualElement element && element.Resources.TryGetValue (key, out var value))
-						return value;
+						return Checked<T> (key, value, element.GetType ().Name);
 				}
-				return Application.Current.Resources [key];
+				if (Application.Current.Resources.TryGetValue (key, out var applicationValue))
+					return Checked<T> (key, applicationValue, "application");
+				throw new KeyNotFoundException (
+					$"The order card needs resource '{key}' as {typeof (T)}, but neither its enclosing elements nor the application define it.");
+			}
+
+			// Casts a resource that was found, naming its key and owner if the type is wrong.
+			// A null resource passes through as null, just as a plain cast would let it.
+			T Checked<T> (string key, object value, string owner) where T : class
+			{
+				if (value == null || value is T)
+					return (T)value;
+				throw new InvalidCastException (
+					$"The order card needs resource '{key}' as {typeof (T)}, but the {owner} resources hold a {value.GetType ()}.");
 			}
 
 			// Puts the new objects ahead of the existing chain, so Resource searches the innermost
@@ -51,20 +67,21 @@
 			headerLayout.Orientation = StackOrientation.Horizontal;
 
 			var factorLabel = new Label ();
-			factorLabel.FontFamily = (string)Resource ("BoldFont");
+			factorLabel.FontFamily = Resource<string> ("BoldFont");
 			factorLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
 			factorLabel.HorizontalTextAlignment = TextAlignment.Start;
-			// The converter is looked up and cast each time a cell is built, so a missing key or a
-			// resource of the wrong type fails here rather than at bind time.
-			factorLabel.SetBinding (Label.TextProperty, new Binding ("FactorIdName", converter: (IValueConverter)Resource ("ToPersianNumberConverter")));
+			// The converter is looked up and checked each time a cell is built, so a missing key or
+			// a resource of the wrong type fails here, with the key in the message, rather than at
+			// bind time.
+			factorLabel.SetBinding (Label.TextProperty, new Binding ("FactorIdName", converter: Resource<IValueConverter> ("ToPersianNumberConverter")));
 			factorLabel.SetBinding (Label.TextColorProperty, new Binding ("FactorTypeColor"));
 			headerLayout.Children.Add (factorLabel);
 
 			var deliveryTimeLabel = new Label ();
-			deliveryTimeLabel.FontFamily = (string)Resource ("BoldFont");
+			deliveryTimeLabel.FontFamily = Resource<string> ("BoldFont");
 			deliveryTimeLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
 			deliveryTimeLabel.HorizontalTextAlignment = TextAlignment.End;
-			deliveryTimeLabel.SetBinding (Label.TextProperty, new Binding ("DeliveryTimeText", converter: (IValueConverter)Resource ("ToPersianNumberConverter")));
+			deliveryTimeLabel.SetBinding (Label.TextProperty, new Binding ("DeliveryTimeText", converter: Resource<IValueConverter> ("ToPersianNumberConverter")));
 			deliveryTimeLabel.TextColor = Color.Black;
 			headerLayout.Children.Add (deliveryTimeLabel);
 			cardLayout.Children.Add (headerLayout);
@@ -80,7 +97,7 @@
 			statusLayout.Orientation = StackOrientation.Horizontal;
 
 			var statusLabel = new Label ();
-			statusLabel.FontFamily = (string)Resource ("BoldFont");
+			statusLabel.FontFamily = Resource<string> ("BoldFont");
 			statusLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
 			statusLabel.HorizontalTextAlignment = TextAlignment.Start;
 			statusLabel.SetBinding (Label.TextProperty, new Binding ("Status"));
@@ -88,10 +105,10 @@
 			statusLayout.Children.Add (statusLabel);
 
 			var dateLabel = new Label ();
-			dateLabel.FontFamily = (string)Resource ("BoldFont");
+			dateLabel.FontFamily = Resource<string> ("BoldFont");
 			dateLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
 			dateLabel.HorizontalTextAlignment = TextAlignment.End;
-			dateLabel.SetBinding (Label.TextProperty, new Binding ("PFullDate", converter: (IValueConverter)Resource ("ToPersianNumberConverter")));
+			dateLabel.SetBinding (Label.TextProperty, new Binding ("PFullDate", converter: Resource<IValueConverter> ("ToPersianNumberConverter")));
 			dateLabel.TextColor = Color.Black;
 			statusLayout.Children.Add (dateLabel);
 			cardLayout.Children.Add (statusLayout);
@@ -129,7 +146,7 @@
 			btnRePay.SetBinding (Element.AutomationIdProperty, new Binding ("Id"));
 			btnRePay.BackgroundColor = Color.Black;
 			btnRePay.Clicked += root.BtnRePay_OnClicked;
-			btnRePay.FontFamily = (string)Resource ("BoldFont");
+			btnRePay.FontFamily = Resource<string> ("BoldFont");
 			btnRePay.FontSize = Device.GetNamedSize (NamedSize.Small, typeof (Button));
 			btnRePay.HorizontalOptions = LayoutOptions.FillAndExpand;
 			btnRePay.Text = "پرداخت";
@@ -143,7 +160,7 @@
 			btnInvoiceDetail.BorderColor = Color.WhiteSmoke;
 			btnInvoiceDetail.BorderWidth = 2;
 			btnInvoiceDetail.Clicked += root.BtnAwaitingPaymentShowDetails_OnClicked;
-			btnInvoiceDetail.FontFamily = (string)Resource ("BoldFont");
+			btnInvoiceDetail.FontFamily = Resource<string> ("BoldFont");
 			btnInvoiceDetail.FontSize = Device.GetNamedSize (NamedSize.Small, typeof (Button));
 			btnInvoiceDetail.HorizontalOptions = LayoutOptions.FillAndExpand;
 			btnInvoiceDetail.Text = "جزئیات";
@@ -152,13 +169,13 @@
 			footerLayout.Children.Add (checkOutStackLayout);
 
 			var priceLabel = new Label ();
-			priceLabel.FontFamily = (string)Resource ("BoldFont");
+			priceLabel.FontFamily = Resource<string> ("BoldFont");
 			priceLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
 			priceLabel.HorizontalTextAlignment = TextAlignment.End;
 			// The converter runs first, and its result is then fed to the format string. {0:N0}
 			// adds digit grouping only when that result is numeric. If the converter returns text,
 			// the text is inserted unchanged before the currency word.
-			priceLabel.SetBinding (Label.TextProperty, new Binding ("FinalPrice", converter: (IValueConverter)Resource ("ToPersianMoneyConverter"), stringFormat: "{0:N0} تومان"));
+			priceLabel.SetBinding (Label.TextProperty, new Binding ("FinalPrice", converter: Resource<IValueConverter> ("ToPersianMoneyConverter"), stringFormat: "{0:N0} تومان"));
 			priceLabel.TextColor = Color.Black;
 			footerLayout.Children.Add (priceLabel);
 			cardLayout.Children.Add (footerLayout);
